When a flow meter refuses a request, it answers with a Modbus exception reply. The main window ignores these replies without a word, so a rejected calibration, address change or flow setting looks like no answer at all. Such rejections should show in the status bar, with the device, the function and the reason.

AnalysisData looks up the channel by the first byte and then switches on byt[1]. The switch has cases only for 0x03, 0x06 and 0x10. A Modbus exception reply carries the request's function code with the high bit set (0x83, 0x86 or 0x90), followed by a one-byte exception code in byt[2]. Such a frame matches none of the cases and falls out of the switch without any effect. Take the frame 01 83 02, from a known channel at address 1. Today nothing happens, so the user cannot tell a rejected write from a timeout.

I want these frames reported, and the status bar is the natural place. SystemErrorInformation already writes to lab_Status for port errors. It uses BeginInvoke, so calling it from the UI thread, where AnalysisData runs, just queues the update. I considered forwarding the exception to winSetChannel or _Win_SetEquipmentParameter. Those windows are often closed, and 0x83 replies to real-time polls belong to neither of them. A single status message covers every case. A default branch in the switch keeps the three existing cases untouched. It reacts only when (byt[1] & 0x80) != 0, so other unknown codes are still ignored as they are now.

The message gives the address in decimal, the original function as byt[1] & 0x7F in hex, and a text for the exception code. A small static helper maps codes 0x01 to 0x04 to the standard Modbus names, and any other code shows as its hex value. Under the new code, 01 83 02 gives "Device 1 rejected function 0x03: illegal data address". The frame FE 86 03 gives "Device 254 rejected function 0x06: illegal data value". Replies from addresses that match no channel, other than 0xFE, are still dropped by the early return, as before.

One edge case is a truncated exception frame without byt[2]. It throws IndexOutOfRangeException inside DataInformation's try, where it is logged like any other short frame. A test should feed 0x83, 0x86 and 0x90 frames for a known channel and check the status text. It should also check that an unknown code such as 0x0B gets the hex fallback, and that a non-exception unknown function such as 0x04 still changes nothing.

@@ -359,6 +359,12 @@
                         }
                     }
                     break;
+                default:
+                    // A function code with the high bit set is a Modbus exception reply: the low
+                    // seven bits give the rejected function and byt[2] the exception code.
+                    if ((byt[1] & 0x80) != 0)
+                        SystemErrorInformation("Device " + byt[0] + " rejected function 0x" + (byt[1] & 0x7F).ToString("X2") + ": " + ExceptionText(byt[2]));
+                    break;
             }
         }
 
@@ -435,6 +441,21 @@
             // hold four bytes from iIndex.
             return (byt[iIndex] << 24) | (byt[iIndex + 1] << 16) | (byt[iIndex + 2] << 8) | byt[iIndex + 3];
         }
+
+        /// <summary>
+        /// Modbus异常码说明
+        /// </summary>
+        private static string ExceptionText(byte byCode)
+        {
+            switch (byCode)
+            {
+                case 0x01: return "illegal function";
+                case 0x02: return "illegal data address";
+                case 0x03: return "illegal data value";
+                case 0x04: return "device failure";
+                default: return "exception code 0x" + byCode.ToString("X2");
+            }
+        }
         #endregion 数据解析
     }
 }
